DatabaseRecord spells out its table mapping again in every method. The same numeric text keys recur in loading, mapping, inserting, updating and numbering, and the two insert methods and the two filter searches repeat each other's steps, so a change to one is easily missed in its twin. Loading also overwrites the object field by field, so a row whose timestamp is not a date leaves it half old and half new, already carrying the new id. Each rule should be stated once, and a failed load should leave the object untouched. Public signatures, stored values, return values and exceptions stay the same.

The class has one job, moving an entry between its fields and a row, yet the knowledge needed for that is scattered. The id column appears as StringTable.GetString(-1790399220) in the mapping, in both insert methods, in Update and in the three numbering helpers. The table argument, -1790367319, is repeated just as often. The number says nothing to a reader, so checking that Load and ToRecord agree on a column means comparing ten-digit keys by eye.

The duplication goes beyond keys. InsertNote and InsertDescriptionWithPrefix follow the same sequence: check the table, build the bag, replace an unset id, set the description in both the object and the bag, insert. Only the text differs. FindIdByFilter and FindIdByAltFilter are likewise the same method with three different texts. A correction made in one of either pair is easily forgotten in the other.

Load has a concrete defect on top of this. It assigns OwnerId, Kind, Category, Id, MachineName and Description, and only then runs Convert.ToDateTime on the timestamp, which has no fallback. Its own comment admits that a bad value throws after the other fields have already changed. Since Id is among them, a caller that catches the exception and goes on to call Update aims at the new row with a timestamp that belongs to whatever the object held before.

Take Load(5) on a row with owner 12, kind 4, category 5 and the timestamp text "not a date". Today the call throws a FormatException and leaves Id at 5, OwnerId at 12 and Kind at 4, with the old Timestamp still in place. With the new code the same FormatException comes out, but every field, Id included, is what it was before the call. For a row with a proper date, both versions end with identical fields and return the same object.

I get there by reading the whole row into locals first and assigning only once all of them exist. Moving just the timestamp conversion to the top would be shorter, and would probably be enough, because the other values go through ValueConverter, which is given 0 as a fallback for the numbers. But that would rest the guarantee on how ValueConverter and the bag behave, and on nobody later adding another strict conversion further down. With locals, the guarantee is plain in FillFrom itself.

FillFrom sits directly after ToRecord so the two directions of the mapping can be compared at a glance. It deliberately leaves Id alone, because Load takes that from its argument rather than from the row, and that assignment now comes after FillFrom has succeeded. I keep it private, since nothing outside needs to fill a record from an arbitrary bag.

For the names I use a private TableName property and a small nested Column class whose members match the fields they store. Each member still calls StringTable.GetString with the same key whenever it is used. I could keep the resolved texts in static readonly fields, but that would move the lookups to type initialisation and tie them to whatever the string table needs in order to be ready. Properties keep the timing close to what it is now. The existence check uses a text of its own, so I note that beside TableName rather than folding the two together.

On the insert side, InsertWithDescription takes over the whole sequence, and the two public methods only decide the text. The order inside stays as it is: table check, bag, new id, then the description. That order matters. With no table the call returns true and the object's Description stays untouched, and if obtaining a new id throws, the Description is likewise still the old one. Setting this.Description first and letting ToRecord pick it up would save a line, but it would change both of those cases.

It is tempting to write the new id back to the object after an insert, now that there is a single place to do so. I am not doing that. The invoice code builds one record and calls InsertNote on it twice, and each call has to get its own id. If the first call set Id, the second would no longer see the unset value and would insert under the same number. So the id is replaced only in the bag, and the comment in the shared method says why.

The prefix choice moves from a nested conditional into a switch in GetCategoryPrefix. Low, High and Emergency keep their own texts and everything else gets an empty string. For Category High with "Save" and "timeout", both versions produce the High prefix, "Save", the separator text and "timeout". For Insert, the category the task code passes, there is no prefix in either version. The one difference is that the text is now composed before the table check, so an absent table costs a few unused string lookups, while the result is still true.

For the searches, FindIdOrOwn receives the query text before the filter, the text after it and the result column. It keeps the joining text that is appended only when the filter is non-empty, and it keeps the fallback. A scalar of 8 gives 8, while 0 or -1 gives the record's own Id, as today. The record viewer calls both public methods and stores the result as its next record id, so that fallback has to survive exactly.

One gap I leave alone is the missing timestamp. The record viewer reads Timestamp.Value, so the field is nullable, but Load still goes through Convert.ToDateTime. A database null, if that is how the bag hands it over, would throw an InvalidCastException. Turning that into a null Timestamp would only move the failure into the viewer, and it would change which exception callers get. Such a row now at least leaves the object whole.

The three numbering helpers and Update change only in how they name the table and the id column. Their casts to int stay, as does the 0 that Update returns when the table is absent. The opening comment needs mending too, because the insert methods no longer do the id swap themselves and Load now has a stronger promise to state.

A test should pin the failed load first: fill a record, load a row with an unusable timestamp, expect the exception and compare every field including Id. After that come a good row loaded and mapped back with equal values, two InsertNote calls on one object giving two distinct ids while Id stays unset, each of the three prefixes plus one category without any, and the search fallback at 0. These probably need a scratch database, since everything runs through the static DBIO connection, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry of a database table and moves it between its fields and a PropertyBag, the form
  * DBIO reads and writes. The constructors fill in the owner, the machine, the time and an unset
- * id. The two insert methods swap that unset id for NewId only in the bag they send, so this
- * object's Id stays unset after an insert. Load fills every field from the row with a given id,
- * and Update writes the whole mapped bag back, keyed on the id column. Every write first checks
+ * id. Both insert methods go through InsertWithDescription, which swaps that unset id for NewId
+ * only in the bag it sends, so this object's Id stays unset after an insert. Load fills every
+ * field from the row with a given id, or changes none of them when the row can't be converted.
+ * Update writes the whole mapped bag back, keyed on the id column. Every write first checks
  * TableExists; when the table is absent it reports success (true or 0) without touching the
  * database.
  */
@@ -29,6 +30,24 @@
     public DatabaseRecord.RecordKind Kind;
     public DatabaseRecord.RecordCategory Category;
     public string Description;
+
+    //--------------------
+    /// <summary>
+    /// The table as DBIO is given it for reads and writes. TableExists uses a text of its own.
+    /// </summary>
+    private static string TableName { get { return StringTable.GetString(-1790367319); } }
+
+    /// <summary>The column behind each field, shared by ToRecord, FillFrom and the key lookups.</summary>
+    private static class Column
+    {
+        public static string Id { get { return StringTable.GetString(-1790399220); } }
+        public static string Timestamp { get { return StringTable.GetString(-1790366459); } }
+        public static string OwnerId { get { return StringTable.GetString(-1790407702); } }
+        public static string MachineName { get { return StringTable.GetString(-1790367251); } }
+        public static string Description { get { return StringTable.GetString(-1790397200); } }
+        public static string Kind { get { return StringTable.GetString(-1790367351); } }
+        public static string Category { get { return StringTable.GetString(-1790367336); } }
+    }
 
     //--------------------
     public enum RecordKind : long
@@ -106,19 +125,11 @@
     /// <summary>1件取得</summary>
     public DatabaseRecord Load(long ID)
     {
-        // Reads the single row matched by a condition formatted with ID. ValueConverter is given 0
-        // as its fallback. The enum casts keep any number, even one with no declared member.
-        PropertyBag drrSel = DBIO.ReadRecord(ref DBIO.MainConnection, StringTable.GetString(-1790367319), string.Format(StringTable.GetString(-1790367304), ID), true);
-        this.OwnerId = ValueConverter.ToInt64(drrSel.Get(StringTable.GetString(-1790407702)), 0L);
-        this.Kind = (DatabaseRecord.RecordKind)ValueConverter.ToInt64(drrSel.Get(StringTable.GetString(-1790367351)), 0L);
-        this.Category = (DatabaseRecord.RecordCategory)ValueConverter.ToInt64(drrSel.Get(StringTable.GetString(-1790367336)), 0L);
-        // Id is taken from the argument rather than from the row.
+        // Reads the single row matched by a condition formatted with ID.
+        PropertyBag drrSel = DBIO.ReadRecord(ref DBIO.MainConnection, TableName, string.Format(StringTable.GetString(-1790367304), ID), true);
+        this.FillFrom(drrSel);
+        // Id is taken from the argument rather than from the row, and only once the row was usable.
         this.Id = ID;
-        this.MachineName = ValueConverter.ToStringOrEmpty(drrSel.Get(StringTable.GetString(-1790367251)));
-        this.Description = ValueConverter.ToStringOrEmpty(drrSel.Get(StringTable.GetString(-1790397200)));
-        // Convert.ToDateTime has no fallback, so a value that isn't a date throws here, after the
-        // other fields have already been changed.
-        this.Timestamp = Convert.ToDateTime(drrSel.Get(StringTable.GetString(-1790366459)));
 
         // Returns this so the call can be chained, e.g. new DatabaseRecord().Load(5).
         return this;
@@ -130,15 +141,39 @@
         PropertyBag thisLib = new PropertyBag();
         // Id goes into the bag as text, which is why the insert methods compare it with the unset
         // value through ToString. The enums go in as long.
-        thisLib.Set(StringTable.GetString(-1790399220), this.Id.ToString());
-        thisLib.Set(StringTable.GetString(-1790366459), this.Timestamp);
-        thisLib.Set(StringTable.GetString(-1790407702), this.OwnerId);
-        thisLib.Set(StringTable.GetString(-1790367251), this.MachineName);
-        thisLib.Set(StringTable.GetString(-1790397200), this.Description);
-        thisLib.Set(StringTable.GetString(-1790367351), (long)this.Kind);
-        thisLib.Set(StringTable.GetString(-1790367336), (long)this.Category);
+        thisLib.Set(Column.Id, this.Id.ToString());
+        thisLib.Set(Column.Timestamp, this.Timestamp);
+        thisLib.Set(Column.OwnerId, this.OwnerId);
+        thisLib.Set(Column.MachineName, this.MachineName);
+        thisLib.Set(Column.Description, this.Description);
+        thisLib.Set(Column.Kind, (long)this.Kind);
+        thisLib.Set(Column.Category, (long)this.Category);
 
         return thisLib;
+    }
+
+    /// <summary>
+    /// The way back from ToRecord, for every field except Id. All values are converted before the
+    /// first field changes, so a row that can't be converted leaves this object as it was.
+    /// </summary>
+    private void FillFrom(PropertyBag p_Row)
+    {
+        // ValueConverter is given 0 as its fallback. The enum casts keep any number, even one with
+        // no declared member.
+        Int64 ownerId = ValueConverter.ToInt64(p_Row.Get(Column.OwnerId), 0L);
+        DatabaseRecord.RecordKind kind = (DatabaseRecord.RecordKind)ValueConverter.ToInt64(p_Row.Get(Column.Kind), 0L);
+        DatabaseRecord.RecordCategory category = (DatabaseRecord.RecordCategory)ValueConverter.ToInt64(p_Row.Get(Column.Category), 0L);
+        string machineName = ValueConverter.ToStringOrEmpty(p_Row.Get(Column.MachineName));
+        string description = ValueConverter.ToStringOrEmpty(p_Row.Get(Column.Description));
+        // Convert.ToDateTime has no fallback, so a value that isn't a date throws here.
+        DateTime timestamp = Convert.ToDateTime(p_Row.Get(Column.Timestamp));
+
+        this.OwnerId = ownerId;
+        this.Kind = kind;
+        this.Category = category;
+        this.MachineName = machineName;
+        this.Description = description;
+        this.Timestamp = timestamp;
     }
 
     /// <summary>更新できるか</summary>
@@ -149,36 +184,47 @@
 
     public bool InsertNote(string p_Desc)
     {
-        // With no table, this returns true as if the note had been written.
+        return this.InsertWithDescription(p_Desc);
+    }
+
+    public bool InsertDescriptionWithPrefix(string p_Desc, string p_ErrMsg)
+    {
+        // Example: Category High, p_Desc "Save" and p_ErrMsg "timeout" give the High prefix, then
+        // "Save", then the separator text, then "timeout".
+        return this.InsertWithDescription(this.GetCategoryPrefix() + p_Desc + StringTable.GetString(-1790367565) + p_ErrMsg);
+    }
+
+    /// <summary>
+    /// Low, High and Emergency each pick their own string-table text. Every other value, such as
+    /// Added (4), gets none.
+    /// </summary>
+    private string GetCategoryPrefix()
+    {
+        switch (this.Category)
+        {
+            case DatabaseRecord.RecordCategory.Low: return StringTable.GetString(-1790367234);
+            case DatabaseRecord.RecordCategory.High: return StringTable.GetString(-1790367427);
+            case DatabaseRecord.RecordCategory.Emergency: return StringTable.GetString(-1790367368);
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>The one path by which an entry reaches the table.</summary>
+    private bool InsertWithDescription(string p_Desc)
+    {
+        // With no table, this returns true as if the entry had been written.
         if (!this.TableExists()) return true;
         PropertyBag thisLib = this.ToRecord();
-        // Only an unset id is replaced. A record whose Id was already set, e.g. by Load, is
+        // Only an unset id is replaced, and only in the bag, so that inserting twice from one
+        // object takes a new id each time. A record whose Id was already set, e.g. by Load, is
         // inserted under that id.
-        if (thisLib.Get(StringTable.GetString(-1790399220)).ToString() == Sentinels.GetUnsetValue().ToString()) thisLib.Set(StringTable.GetString(-1790399220), DatabaseRecord.NewId());
+        if (thisLib.Get(Column.Id).ToString() == Sentinels.GetUnsetValue().ToString()) thisLib.Set(Column.Id, DatabaseRecord.NewId());
         // The bag was built before the new description existed, so the description must also be
         // written into the bag; setting this.Description alone would insert the old text.
         this.Description = p_Desc;
-        thisLib.Set(StringTable.GetString(-1790397200), this.Description);
-
-        return DBIO.InsertRecord(ref DBIO.MainConnection, StringTable.GetString(-1790367319), thisLib, true);
-    }
-
-    public bool InsertDescriptionWithPrefix(string p_Desc, string p_ErrMsg)
-    {
-        if (!this.TableExists()) return true;
-        PropertyBag thisLib = this.ToRecord();
-        if (thisLib.Get(StringTable.GetString(-1790399220)).ToString() == Sentinels.GetUnsetValue().ToString()) thisLib.Set(StringTable.GetString(-1790399220), DatabaseRecord.NewId());
-        // The prefix depends only on Category: Low, High and Emergency each pick their own
-        // string-table text, and every other value, such as Added (4), gets none. Example:
-        // Category High, p_Desc "Save" and p_ErrMsg "timeout" give the High prefix, then "Save",
-        // then the separator text, then "timeout".
-        this.Description = ((this.Category == DatabaseRecord.RecordCategory.Low) ? StringTable.GetString(-1790367234) :
-            (this.Category == DatabaseRecord.RecordCategory.High) ? StringTable.GetString(-1790367427) :
-            (this.Category == DatabaseRecord.RecordCategory.Emergency) ? StringTable.GetString(-1790367368) : string.Empty)
-            + p_Desc + StringTable.GetString(-1790367565) + p_ErrMsg;
-        thisLib.Set(StringTable.GetString(-1790397200), this.Description);
-
-        return DBIO.InsertRecord(ref DBIO.MainConnection, StringTable.GetString(-1790367319), thisLib, true);
+        thisLib.Set(Column.Description, this.Description);
+
+        return DBIO.InsertRecord(ref DBIO.MainConnection, TableName, thisLib, true);
     }
 
     public int Update()
@@ -186,17 +232,17 @@
         // Returns 0 rows when the table is absent. Otherwise the DBIO result, keyed on the id
         // column, is narrowed to int.
         if (!this.TableExists()) return 0;
-        return (int)DBIO.UpdateRecordByKey(ref DBIO.MainConnection, StringTable.GetString(-1790367319), this.ToRecord(), StringTable.GetString(-1790399220), true);
+        return (int)DBIO.UpdateRecordByKey(ref DBIO.MainConnection, TableName, this.ToRecord(), Column.Id, true);
     }
 
     public static int GetCountAll()
     {
-        return (int)DBIO.GetPreviousOrderValue(ref DBIO.MainConnection, StringTable.GetString(-1790367319), StringTable.GetString(-1790399220), string.Empty);
+        return (int)DBIO.GetPreviousOrderValue(ref DBIO.MainConnection, TableName, Column.Id, string.Empty);
     }
 
     public static int GetMaxId()
     {
-        return (int)DBIO.GetNextOrderValue(ref DBIO.MainConnection, StringTable.GetString(-1790367319), StringTable.GetString(-1790399220), string.Empty);
+        return (int)DBIO.GetNextOrderValue(ref DBIO.MainConnection, TableName, Column.Id, string.Empty);
     }
 
     /// <summary>
@@ -205,34 +251,35 @@
     /// </summary>
     public static int NewId()
     {
-        return (int)DBIO.ComputeMoveStep(ref DBIO.MainConnection, StringTable.GetString(-1790367319), StringTable.GetString(-1790399220), string.Empty);
+        return (int)DBIO.ComputeMoveStep(ref DBIO.MainConnection, TableName, Column.Id, string.Empty);
     }
 
     public long FindIdByFilter(TableRow[] p_Filter)
     {
+        return this.FindIdOrOwn(p_Filter, StringTable.GetString(-1790367555), StringTable.GetString(-1790367501), StringTable.GetString(-1790367489));
+    }
+
+    public long FindIdByAltFilter(TableRow[] p_Filter)
+    {
+        return this.FindIdOrOwn(p_Filter, StringTable.GetString(-1790367542), StringTable.GetString(-1790367744), StringTable.GetString(-1790367732));
+    }
+
+    /// <summary>
+    /// Runs p_QueryHead, the filter condition, p_QueryTail and this record's Id as one query and
+    /// reads p_ResultColumn from it.
+    /// </summary>
+    private long FindIdOrOwn(TableRow[] p_Filter, string p_QueryHead, string p_QueryTail, string p_ResultColumn)
+    {
         // The panel turns the filter rows into a condition string on the main connection. A
-        // non-empty result gets a joining text appended so that the fixed query text after it can
-        // follow.
+        // non-empty result gets a joining text appended so that p_QueryTail can follow.
         ParameterPanel2 panel = new ParameterPanel2 { Connection = DBIO.MainConnection };
         panel.SetItems(p_Filter);
         string strWhere = panel.BuildValueString(false, false, false);
         if (strWhere.Length > 0) strWhere += StringTable.GetString(-1790397364);
-        long intFound = DBIO.GetLongScalar(ref DBIO.MainConnection, StringTable.GetString(-1790367555) + strWhere + StringTable.GetString(-1790367501) + this.Id.ToString(), StringTable.GetString(-1790367489));
+        long intFound = DBIO.GetLongScalar(ref DBIO.MainConnection, p_QueryHead + strWhere + p_QueryTail + this.Id.ToString(), p_ResultColumn);
         // Any result of 0 or below falls back to this record's own Id.
         if (!(intFound > 0L)) intFound = this.Id;
         return intFound;
     }
-
-    public long FindIdByAltFilter(TableRow[] p_Filter)
-    {
-        ParameterPanel2 panel = new ParameterPanel2 { Connection = DBIO.MainConnection };
-        panel.SetItems(p_Filter);
-        string strWhere = panel.BuildValueString(false, false, false);
-        if (strWhere.Length > 0) strWhere += StringTable.GetString(-1790397364);
-        // Takes the same steps as FindIdByFilter, with a different query text and result column.
-        long intFound = DBIO.GetLongScalar(ref DBIO.MainConnection, StringTable.GetString(-1790367542) + strWhere + StringTable.GetString(-1790367744) + this.Id.ToString(), StringTable.GetString(-1790367732));
-        if (!(intFound > 0L)) intFound = this.Id;
-        return intFound;
-    }
     #endregion
 }
